The rules for when a scrum half may take the ball at a ruck, maul or scrum are written out separately for CPU and human teams, and the rule for which way the open side lies is written out twice as well. Nothing keeps the copies in step, so tuning the pick-up distance or the side test in one place quietly leaves the other behind. Each of these rules should be stated once and obeyed by everything that depends on it. This is a restructuring only: who picks up the ball, when, and which way they pass must stay as today.

The scrum half code answers three questions again and again: is the ball available to this player at this formation, does a CPU team still have a play to choose, and which way is the open side. Each answer is spelled out inside whichever node or method needs it. The copies agree today, but only because someone has kept them in agreement by hand.

The clearest case is the ruck. The CPU node checks that the ruck's WinningTeam is the player's team, that the ball is not held, and that DistXZ to RuckScrumHalfPostSecurePosition is below 0.7f. The human node checks exactly the same three things with its own copy of the number. The scrum pair does likewise around GetScrumHalfPosition, with ScrumCanGatherBall on top. So 0.7f stands in four places, and anyone who widens it for one side gives that side an advantage without meaning to.

The maul pair is a little different. Both sides use FlatEquals against MaulScrumHalfTakeBallPosition with CloseEnough, and neither looks at the winner or at whether the ball is held. That difference may be deliberate or it may be an oversight, but the lines do not tell me, so I keep it. What I want is for the difference to sit right beside the other two formations, where a reader can compare them, instead of being explained in a separate comment on each of the two maul nodes.

The side test is the third repetition. ScrumHalfDecision multiplies Position.x by TargetGoalDirection and assigns both directions in an if and an else. The pass to the fly half starts from Left and switches to Right on the same product, with a comment saying it uses the same test as ScrumHalfDecision. A comment that promises two pieces of code match is a good sign that there should be one piece of code.

My plan is three small private members plus a constant. GetOpenSideDirection turns a player into a pass direction. IsCPUPlayPending holds the CPU part: not human-controlled, tactic decided, no play chosen. CanScrumHalfTakeBall takes the context and a FormationType and holds the availability rule for each formation in a switch. The distance becomes ScrumHalfTakeBallDistance, read by the ruck and scrum cases alike.

I considered going further and building the CPU nodes from a single factory method. The nodes look alike, but the ruck has its release delay and the scrum has its check on ScrumHalfAction, so a factory would need an extra condition passed in for two of the three. That hides the interesting part of each node behind a parameter. Sharing the conditions and leaving the nodes written out keeps each Weight delegate readable, and what remains in it is precisely what is special about that formation.

I also considered one helper per formation in place of the switch. That would work, but the decision already receives a FormationType, so passing the same value to the availability test reads naturally. The switch also puts the maul's looser rule directly under the other two. Any other formation type gives false, which is the safe answer for a question about taking the ball out of a ruck, maul or scrum; no node asks it for anything else.

Two conditions stay in their own nodes on purpose. The ruck release test, with CPURuckPlayBallDelay and IsPasslineInPosition, is a matter of CPU timing and must not leak into the human path. The requirement that the scrum's ScrumHalfAction is None exists only on the CPU side, to stop the decision being taken again, so it stays there too. Putting either into the shared rule would change what a human player can do.

The order of evaluation shifts slightly for the CPU. At the ruck the position is now compared before the release delay instead of after it, and the tactic checks come before the winner. All of the conditions are joined by a logical and, so the outcome is the same as long as the members only read state. The human ruck node already asks for RuckScrumHalfPostSecurePosition without any delay check, so calling it that early is nothing new. I keep IsHumanControlled first in the CPU helper, so a human team's TacticLogic is still not consulted there.

Some values make the equivalence concrete. Take a CPU scrum half whose team has won the ruck, with a loose ball, a tactic decided, no play chosen and the delay elapsed. At 0.65 from the spot the present lines return 3.0f, and the new ones do as well. At exactly 0.7 both return 0.0f, because the comparison is strictly less than. With the ball held, both return 0.0f whatever the distance. For a human team at 0.65 with a loose ball and the ruck won, both versions go on to HighestWeightedChild for the same node.

For the side test, x of -5 with direction 1 gives a product of -5: today the attack direction is Right and the opposite is Left. Under the new lines GetOpenSideDirection returns Right and the opposite is derived as Left. With x of 4 and direction -1 the product is -4, with the same result for the team attacking the other way. A product of exactly 0 falls to the other branch today, giving Left and Right, and the helper's less-than test keeps it there. The fly half pass also gets Left at 0, as its default gives now.

Deriving the opposite direction from the open side is safe because the helper only ever returns Left or Right. The initial None values in the decision are overwritten in both branches today, so they never reach a pass and dropping them loses nothing. The weight of 0f and the Short pass type handed to GetNewPlayerPass for the fly half are not touched.

A few comments have to move with the code. The explanation of the side product belongs with the helper, the decision's summary should point there, and the note on how the maul differs belongs in the shared rule. The scrum comment mentions ScrumCanGatherBall as an extra requirement of that node, which will no longer be accurate once the shared rule covers it, so it should speak only of the ScrumHalfAction check. InitializeScrumHalfData is called when the tree data is set up and keeps its name and signature, so nothing outside has to follow.

Tests should pin the boundaries more than the ordinary cases. I would check distances just under and at 0.7 for ruck and scrum, for a CPU team and a human team with otherwise equal state, and expect the same availability from both. I would check that a maul still ignores the winner and a held ball, that a ruck before its release delay gives the CPU zero while a human may act, and that a scrum action already set blocks only the CPU. Negative, zero and positive side products should give Right, Left and Left, both for the decision and for the pass to the fly half.

@@ -21,27 +21,16 @@
         #region ScrumHalf
 
         /// <summary>
-        /// Chooses one scrum half play and returns its coroutine. The side test multiplies x by
-        /// TargetGoalDirection so it reads the same for both teams: with x = -5 and direction 1 the
-        /// product is -5, so the scrum half counts as on the left, open-side passes go Right and
-        /// blind-side passes go Left; a product of exactly 0 counts as the right side.
+        /// Chooses one scrum half play and returns its coroutine. Open-side passes go the way
+        /// GetOpenSideDirection gives, blind-side passes go the other way.
         /// </summary>
         private System.Collections.IEnumerator ScrumHalfDecision(Player scrumHalf, FormationType formationType)
         {
-            PassCatchLogic.PassDirection oppositeDirection = PassCatchLogic.PassDirection.None;
-            PassCatchLogic.PassDirection scrumHalfsSideAttackDirection = PassCatchLogic.PassDirection.None;
-            if (scrumHalf.Position.x * scrumHalf.TargetGoalDirection < 0)
-            {
-                // The scrumHalf is on the left of the team
-                oppositeDirection = PassCatchLogic.PassDirection.Left;
-                scrumHalfsSideAttackDirection = PassCatchLogic.PassDirection.Right;
-            }
-            else
-            {
-                // The scrumhalf is on the right of the team
-                oppositeDirection = PassCatchLogic.PassDirection.Right;
-                scrumHalfsSideAttackDirection = PassCatchLogic.PassDirection.Left;
-            }
+            PassCatchLogic.PassDirection scrumHalfsSideAttackDirection = GetOpenSideDirection(scrumHalf);
+            PassCatchLogic.PassDirection oppositeDirection =
+                scrumHalfsSideAttackDirection == PassCatchLogic.PassDirection.Right
+                ? PassCatchLogic.PassDirection.Left
+                : PassCatchLogic.PassDirection.Right;
 
             // The play probabilities are narrowed step by step from the team's scrum half
             // tunables, by formation, then by the scrum half and the team, down to the score-based
@@ -100,6 +89,66 @@
             return ScrumHalfPassLongOpen(scrumHalf, formationType, scrumHalfsSideAttackDirection);
         }
 
+        /// <summary>
+        /// How near, on XZ, a scrum half must be to the take-ball spot of a ruck or scrum before he
+        /// may play the ball. Applies to CPU and human teams alike.
+        /// </summary>
+        private const float ScrumHalfTakeBallDistance = 0.7f;
+
+        /// <summary>
+        /// Direction of an open-side pass from where the scrum half stands. The side test multiplies
+        /// x by TargetGoalDirection so it reads the same for both teams: with x = -5 and direction 1
+        /// the product is -5, so the scrum half counts as on the left of the team and the open side
+        /// is Right; a product of exactly 0 counts as the right side and gives Left.
+        /// </summary>
+        private static PassCatchLogic.PassDirection GetOpenSideDirection(Player scrumHalf)
+        {
+            return scrumHalf.Position.x * scrumHalf.TargetGoalDirection < 0
+                ? PassCatchLogic.PassDirection.Right
+                : PassCatchLogic.PassDirection.Left;
+        }
+
+        /// <summary>
+        /// True while a CPU team has decided on a tactic but has not chosen its play yet. Always
+        /// false for human-controlled teams.
+        /// </summary>
+        private static bool IsCPUPlayPending(Context ctxt)
+        {
+            return ctxt.Team.IsHumanControlled == false &&
+                ctxt.Team.TacticLogic.HasDecidedOnTactic && !ctxt.Team.TacticLogic.PlayChosen;
+        }
+
+        /// <summary>
+        /// True when the ball is available at the given formation and the player stands on the
+        /// take-ball spot. This is the one rule shared by the CPU and human nodes; conditions that
+        /// concern only one of them, such as the CPU ruck delay, stay in that node's Weight.
+        /// </summary>
+        private bool CanScrumHalfTakeBall(Context ctxt, FormationType formationType)
+        {
+            switch (formationType)
+            {
+                case FormationType.Ruck:
+                    return Ruck.GetInstance().WinningTeam == ctxt.Player.Team &&
+                        ctxt.Ball.IsHeld == false &&
+                        Extensions.DistXZ(ctxt.Player.Position, ctxt.Team.RuckTeam.RuckScrumHalfPostSecurePosition()) < ScrumHalfTakeBallDistance;
+
+                case FormationType.Scrum:
+                    return Scrum.GetInstance().WinningTeam == ctxt.Player.Team &&
+                        ctxt.Player.ScrumLogic.ScrumCanGatherBall &&
+                        ctxt.Ball.IsHeld == false &&
+                        Extensions.DistXZ(ctxt.Player.Position, ctxt.Team.ScrumTeam.GetScrumHalfPosition()) < ScrumHalfTakeBallDistance;
+
+                case FormationType.Maul:
+                    // Unlike the ruck and scrum, the maul checks neither the winning team nor
+                    // whether the ball is held, and the position test is FlatEquals with the
+                    // CloseEnough tolerance instead of ScrumHalfTakeBallDistance.
+                    return Extensions.FlatEquals(ctxt.Player.Position, ctxt.Player.MaulLogic.MaulScrumHalfTakeBallPosition(), CloseEnough);
+
+                default:
+                    return false;
+            }
+        }
+
         public void InitializeScrumHalfData()
         {
 
@@ -115,75 +164,61 @@
                 Weight = delegate(Context ctxt)
                 {
                     Ruck ruck = Ruck.GetInstance();
-                    if (ctxt.Team.IsHumanControlled == false && ruck.WinningTeam == ctxt.Player.Team && ctxt.Ball.IsHeld == false && ctxt.Team.TacticLogic.HasDecidedOnTactic && !ctxt.Team.TacticLogic.PlayChosen)
+                    if (IsCPUPlayPending(ctxt) && CanScrumHalfTakeBall(ctxt, FormationType.Ruck))
                     {
                         // The ball is played once the CPU delay has elapsed, or earlier when it
                         // was not turned over and the pass line is already in position; after a
                         // turnover only the delay counts.
                         if (ruck.RuckCanPlayBallDelay >= RuckTunables.GetInstance().CPURuckPlayBallDelay || (!ruck.BallTurnedOver && ctxt.Team.RuckTeam.IsPasslineInPosition()))
                         {
-                            Vector3 pos = ctxt.Team.RuckTeam.RuckScrumHalfPostSecurePosition();
-                            if (Extensions.DistXZ(ctxt.Player.Position, pos) < 0.7f)
-                            {
-                                return 3.0f;
-                            }
-                        }
-                    }
-                    return 0.0f;
-                },
-                Action = delegate(Context ctxt, WeightResult args)
-                {
-                    return ScrumHalfDecision(ctxt.Player, FormationType.Ruck);
-                },
-                FinalAction = delegate(Player plyr)
-                {
-                    plyr.ScrumHalfLogic.EndScrumHalfAction();
-                }
-            };
-
-            // Unlike the ruck and scrum nodes, this checks neither the winning team nor whether
-            // the ball is held, and the position test is FlatEquals against
-            // MaulScrumHalfTakeBallPosition with the CloseEnough tolerance instead of the 0.7 m
-            // distance.
-            ScrumHalfPerformMaulAction = new BehaviourNode()
-            {
-                Name = "ScrumHalfPerformMaulAction",
-                Uninterruptible = true,
-                Weight = delegate(Context ctxt)
-                {
-                    return ctxt.Team.IsHumanControlled == false &&
-                        ctxt.Team.TacticLogic.HasDecidedOnTactic && !ctxt.Team.TacticLogic.PlayChosen &&
-                        Extensions.FlatEquals(ctxt.Player.Position, ctxt.Player.MaulLogic.MaulScrumHalfTakeBallPosition(), CloseEnough) == true
-                        ? 3f : 0f;
-                },
-                Action = delegate(Context ctxt, WeightResult args)
-                {
-                    return ScrumHalfDecision(ctxt.Player, FormationType.Maul);
-                },
-                FinalAction = delegate(Player plyr)
-                {
-                    plyr.ScrumHalfLogic.EndScrumHalfAction();
-                }
-            };
-
-            ScrumHalfPerformScrumAction = new BehaviourNode()
-            {
-                Name = "ScrumHalfPerformScrumAction",
-                Uninterruptible = true,
-                Weight = delegate(Context ctxt)
-                {
-                    // Also requires ScrumCanGatherBall and that the team's scrum has no scrum half
-                    // action chosen yet, so the decision is not taken again once an action is set.
-                    if (ctxt.Team.IsHumanControlled == false && Scrum.GetInstance().WinningTeam == ctxt.Player.Team &&
-                        ctxt.Team.TacticLogic.HasDecidedOnTactic && !ctxt.Team.TacticLogic.PlayChosen &&
-                        ctxt.Player.ScrumLogic.ScrumCanGatherBall && ctxt.Ball.IsHeld == false &&
-                        ctxt.Team.ScrumTeam.ScrumHalfAction == Team.ScrumHalfAction.None)
-                    {
-                        Vector3 pos = ctxt.Team.ScrumTeam.GetScrumHalfPosition();
-                        if (Extensions.DistXZ(ctxt.Player.Position, pos) < 0.7f)
-                        {
                             return 3.0f;
                         }
+                    }
+                    return 0.0f;
+                },
+                Action = delegate(Context ctxt, WeightResult args)
+                {
+                    return ScrumHalfDecision(ctxt.Player, FormationType.Ruck);
+                },
+                FinalAction = delegate(Player plyr)
+                {
+                    plyr.ScrumHalfLogic.EndScrumHalfAction();
+                }
+            };
+
+            // The maul has no condition of its own beyond the shared ones; how its take-ball test
+            // differs from the ruck and scrum is described in CanScrumHalfTakeBall.
+            ScrumHalfPerformMaulAction = new BehaviourNode()
+            {
+                Name = "ScrumHalfPerformMaulAction",
+                Uninterruptible = true,
+                Weight = delegate(Context ctxt)
+                {
+                    return IsCPUPlayPending(ctxt) && CanScrumHalfTakeBall(ctxt, FormationType.Maul) ? 3f : 0f;
+                },
+                Action = delegate(Context ctxt, WeightResult args)
+                {
+                    return ScrumHalfDecision(ctxt.Player, FormationType.Maul);
+                },
+                FinalAction = delegate(Player plyr)
+                {
+                    plyr.ScrumHalfLogic.EndScrumHalfAction();
+                }
+            };
+
+            ScrumHalfPerformScrumAction = new BehaviourNode()
+            {
+                Name = "ScrumHalfPerformScrumAction",
+                Uninterruptible = true,
+                Weight = delegate(Context ctxt)
+                {
+                    // Also requires that the team's scrum has no scrum half action chosen yet, so
+                    // the decision is not taken again once an action is set.
+                    if (IsCPUPlayPending(ctxt) &&
+                        ctxt.Team.ScrumTeam.ScrumHalfAction == Team.ScrumHalfAction.None &&
+                        CanScrumHalfTakeBall(ctxt, FormationType.Scrum))
+                    {
+                        return 3.0f;
                     }
                     return 0.0f;
                 },
@@ -207,14 +242,9 @@
                 Name = "ScrumHalfPerformRuckActionHuman",
                 Weight = delegate (Context ctxt)
                 {
-                    Ruck ruck = Ruck.GetInstance();
-                    if (ctxt.Team.IsHumanControlled && ruck.WinningTeam == ctxt.Player.Team && ctxt.Ball.IsHeld == false)
-                    {
-                        Vector3 pos = ctxt.Team.RuckTeam.RuckScrumHalfPostSecurePosition();
-                        if (Extensions.DistXZ(ctxt.Player.Position, pos) < 0.7f)
-                        {
-                            return HighestWeightedChild(ScrumHalfPerformRuckActionHuman, ctxt);
-                        }
+                    if (ctxt.Team.IsHumanControlled && CanScrumHalfTakeBall(ctxt, FormationType.Ruck))
+                    {
+                        return HighestWeightedChild(ScrumHalfPerformRuckActionHuman, ctxt);
                     }
                     return 0.0f;
                 },
@@ -244,7 +274,7 @@
                 Weight = delegate (Context ctxt)
                 {
                     if (ctxt.Team.IsHumanControlled &&
-                        Extensions.FlatEquals(ctxt.Player.Position, ctxt.Player.MaulLogic.MaulScrumHalfTakeBallPosition(), CloseEnough) == true)
+                        CanScrumHalfTakeBall(ctxt, FormationType.Maul))
                     {
                         return HighestWeightedChild(ScrumHalfPerformMaulActionHuman, ctxt);
                     }
@@ -270,14 +300,9 @@
                 Weight = delegate (Context ctxt)
                 {
                     if (ctxt.Team.IsHumanControlled && 
-                        Scrum.GetInstance().WinningTeam == ctxt.Player.Team &&
-                        ctxt.Player.ScrumLogic.ScrumCanGatherBall && ctxt.Ball.IsHeld == false)
-                    {
-                        Vector3 pos = ctxt.Team.ScrumTeam.GetScrumHalfPosition();
-                        if (Extensions.DistXZ(ctxt.Player.Position, pos) < 0.7f)
-                        {
-                            return HighestWeightedChild(ScrumHalfPerformScrumActionHuman, ctxt);
-                        }
+                        CanScrumHalfTakeBall(ctxt, FormationType.Scrum))
+                    {
+                        return HighestWeightedChild(ScrumHalfPerformScrumActionHuman, ctxt);
                     }
                     return 0.0f;
                 },
@@ -460,15 +485,8 @@
                 Name = "ScrumHalfPassToFlyHalfAction",
                 Uninterruptible = true,
                 Weight = delegate (Context ctxt) {
-                    // Open-side direction uses the same side test as ScrumHalfDecision: Left by
-                    // default, Right when x times TargetGoalDirection is negative.
-                    PassCatchLogic.PassDirection scrumHalfsSideAttackDirection = PassCatchLogic.PassDirection.Left;
-
-                    if (ctxt.Player.Position.x * ctxt.Player.TargetGoalDirection < 0)
-                    {
-                        // The scrumHalf is on the left of the team
-                        scrumHalfsSideAttackDirection = PassCatchLogic.PassDirection.Right;
-                    }
+                    // The fly half is always looked for on the open side.
+                    PassCatchLogic.PassDirection scrumHalfsSideAttackDirection = GetOpenSideDirection(ctxt.Player);
                     
                     Player passOption = ctxt.Team.Passline.GetPassOption(PassCatchLogic.PassType.Short, scrumHalfsSideAttackDirection);
                     return WeightResult.GetNewPlayerPass(0f, passOption, PassCatchLogic.PassType.Short, scrumHalfsSideAttackDirection, true);
